In Item B of Section 1b, four fund values (gross, net, equity in other funds, parallel managed accounts) and all the investor concentration percentages reach the worksheet as text in the exporting machine's number format, while the borrowing figures nearby arrive as real values. Text cells do not add up in a spreadsheet, and their decimal separator depends on who ran the export. Please have all of these figures land as numeric cells, and leave the cell truly empty where the fund has no figure. Labels, row positions, question numbers and alignment must stay as they are.

The section writes its figures in two different ways. The gross, net, equity and parallel managed account answers call ToString() on a Finance property and hand the resulting string to SetValue, with an empty string when Finance is null. The total borrowings row, a little further down, hands BorrowedTotalAmount itself to SetValue, with null when Finance is missing. The comment above that row even spells out the contrast. So within one section the reader of the workbook gets text in some answer cells and values in others.

The investor side is entirely on the text path. The top-five owners percentage and the fourteen group percentages (a) to (n) all go through ToString() on InvestorConcentrations, or become an empty string when that object is null. Together with the four Finance answers that makes nineteen cells that look like numbers and are not.

Two things follow from that. A spreadsheet treats a text cell as text, so a SUM over the group percentages ignores them, although adding up those fourteen groups is an obvious thing to do with them. And ToString() without a format provider uses the current culture, so the same fund exports with a different decimal separator depending on the machine's regional settings. For a regulatory form that someone copies figures from, neither is acceptable.

One example shows it. Suppose GrossAssetValue holds the decimal 1250000.5 and the export runs under a German culture. Under the present lines the merged E:G cell receives the string "1250000,5"; under an American culture it receives "1250000.5". With the value passed through unformatted, the cell receives the number 1250000.5 in both cases, and the spreadsheet program picks the separator for whoever opens the file.

A second example is the fund that has no InvestorConcentrations at all. Today every one of the fifteen percentage cells receives "", which is a string and not an absence. I want null there, as the total borrowings row already does, so the cell is empty. The same goes for a percentage that is nullable and unset: ToString() on it gives "" today, while boxing it gives null.

Formatting with the invariant culture would be the smallest repair, but it only cures the separator and leaves the cells as text. Parsing the strings back into numbers would be worse still, since the number is already in hand before ToString() is called. The right model is the borrowing row: pass the property's own value and let the worksheet hold it.

Copying that row's conditional expression nineteen times is not attractive, though. It also has a catch: a conditional with null on one side depends on the property being nullable unless the compiler can target-type it, and ToString() may well have been chosen here because some of these properties are plain decimals. I therefore want a small generic reader that takes the source object and a selector returning object. Boxing works for a plain number and for a nullable one alike, and an unset nullable boxes to null, so I do not need to know which properties are which.

The reader's type parameter is inferred from fund.Finance or fund.InvestorConcentrations, so I do not have to name either type, and the null check lives in one place. SetValue is already called with strings, with the integer question counter and with the borrowing amount, so it most likely takes an object or is generic; an argument typed as object should suit either form. That is the one signature I would confirm when compiling.

The rows themselves come in a few shapes. The four Finance answers are a numbered cell, a merged label and a merged centred figure. The plain investor groups are the same without the number. I give each of those two shapes a short private method, ReadItemBFigure feeds both, and both end in SetItemBFigure, which writes the E:G cell. Names with ItemB in them keep these helpers from colliding with other members of the partial class, whose other files probably have helpers of their own.

Some labels are irregular: the top-five question and groups (m) and (n) wrap their text, and (j) is also scaled to double height. Adding flags for those to the row method would save little, so their label calls stay exactly as they stand and only the figure beneath them goes through SetItemBFigure. That also avoids touching the order in which the height and wrapping calls are made for (j).

Row counting is the part that must not slip. In a numbered row the column A cell increments RowNumber and QuestionNumber, and the other cells reuse the value; in a group row the label cell does the incrementing. The two row methods keep precisely that, one pre-increment per row, so each figure lands where it lands today. The equity and parallel rows currently call SetValue before MergeCells, and they now merge first like the gross and net rows; the range and text are the same, so the row comes out the same.

There is a display consequence worth accepting knowingly. These cells get no number format, so a decimal stored as 12.50 will show as 12.5, and a very large amount may be shortened on screen by the spreadsheet's general format although the cell holds the number. The borrowing row already behaves that way because it too sets no format. Choosing a fixed format would mean deciding on a precision for every figure, which is a separate question, so I leave it alone.

PopulateSection1BItemB is called with just the worksheet state, and its signature does not move. The round-trip tests do call FormPFFundsExcelExport, so whatever reads these workbooks back has to cope with a number where it met a string, and with an empty cell where it met "". It probably does, since the borrowing figures already arrive in both of those forms, but I would check that before relying on it.

A test should fill a fund with distinct fractional amounts and percentages, export it under a culture that uses a decimal comma, and assert that the nineteen cells hold numbers equal to the properties. A second case with Finance and InvestorConcentrations both null should find those cells null and the labels still on the same rows. The comments need care as well: the one contrasting the borrowing figures with the ToString() rows, and the one describing the empty-string pattern for the groups, both become false and have to say what the rows now do.

@@ -4,7 +4,9 @@
  * rows put a question number in column A, a label merged across B:D and a centred answer merged
  * across E:G. Multi-part questions instead put the question text across B:G, and each part gets
  * its own row with no number. The shared excel.RowNumber and excel.QuestionNumber counters are
- * advanced in place, so later sections continue from where this one stops.
+ * advanced in place, so later sections continue from where this one stops. Amounts and percentages
+ * are written as values, not formatted text, and a figure the fund does not have leaves its cell
+ * empty.
  */
 using Quavivex.DataModel;
 using Quavivex.DataModel.Dictionaries;
@@ -34,29 +36,12 @@
             // fund.InvestorConcentrations goes through this variable.
             var fund = excel.Fund as PrivateFund;
 
-            // The A cell must be written first in each numbered row, because only it increments
-            // RowNumber. The B:D and E:G calls that follow read the same value and so land on the
-            // same row.
-            excel.Worksheet.Cells[string.Format("A{0}", ++excel.RowNumber)].SetValue(++excel.QuestionNumber).SetStyleName(_questionNumberStyle);
-            excel.Worksheet.Cells[string.Format("B{0}:D{0}", excel.RowNumber)].MergeCells().SetValue("Gross asset value of reporting fund");
-            // When Finance is null the cell gets an empty string. Otherwise the value's ToString()
-            // result is written as text, using the current culture's number format, rather than as
-            // a numeric cell.
-            excel.Worksheet.Cells[string.Format("E{0}:G{0}", excel.RowNumber)].MergeCells().SetValue(fund.Finance != null ? fund.Finance.GrossAssetValue.ToString() : "").HorizontalAlignmentCenter();
-
-            excel.Worksheet.Cells[string.Format("A{0}", ++excel.RowNumber)].SetValue(++excel.QuestionNumber).SetStyleName(_questionNumberStyle);
-            excel.Worksheet.Cells[string.Format("B{0}:D{0}", excel.RowNumber)].MergeCells().SetValue("Net asset value of reporting fund");
-            excel.Worksheet.Cells[string.Format("E{0}:G{0}", excel.RowNumber)].MergeCells().SetValue(fund.Finance != null ? fund.Finance.NetAssetValue.ToString() : "").HorizontalAlignmentCenter();
-
-            excel.Worksheet.Cells[string.Format("A{0}", ++excel.RowNumber)].SetValue(++excel.QuestionNumber).SetStyleName(_questionNumberStyle);
-            // SetValue is called before MergeCells here, the reverse of the neighbouring rows. The
-            // range and label are the same, so the resulting row matches.
-            excel.Worksheet.Cells[string.Format("B{0}:D{0}", excel.RowNumber)].SetValue("Value of reporting fund’s investments in equity of other private funds").MergeCells();
-            excel.Worksheet.Cells[string.Format("E{0}:G{0}", excel.RowNumber)].MergeCells().SetValue(fund.Finance != null ? fund.Finance.EquityValueInOtherFunds.ToString() : "").HorizontalAlignmentCenter();
-
-            excel.Worksheet.Cells[string.Format("A{0}", ++excel.RowNumber)].SetValue(++excel.QuestionNumber).SetStyleName(_questionNumberStyle);
-            excel.Worksheet.Cells[string.Format("B{0}:D{0}", excel.RowNumber)].SetValue("Value of all parallel managed accounts related to the reporting fund").MergeCells();
-            excel.Worksheet.Cells[string.Format("E{0}:G{0}", excel.RowNumber)].MergeCells().SetValue(fund.Finance != null ? fund.Finance.ParallelManagedAccountValue.ToString() : "").HorizontalAlignmentCenter();
+            // Each figure is passed on as the property's own value, so the cell does not depend on
+            // the current culture. It stays empty when Finance is null or the property is unset.
+            AddItemBQuestion(excel, "Gross asset value of reporting fund", ReadItemBFigure(fund.Finance, x => x.GrossAssetValue));
+            AddItemBQuestion(excel, "Net asset value of reporting fund", ReadItemBFigure(fund.Finance, x => x.NetAssetValue));
+            AddItemBQuestion(excel, "Value of reporting fund’s investments in equity of other private funds", ReadItemBFigure(fund.Finance, x => x.EquityValueInOtherFunds));
+            AddItemBQuestion(excel, "Value of all parallel managed accounts related to the reporting fund", ReadItemBFigure(fund.Finance, x => x.ParallelManagedAccountValue));
 
             excel.Worksheet.Cells[string.Format("A{0}", ++excel.RowNumber)].SetValue(++excel.QuestionNumber).SetStyleName(_questionNumberStyle);
             // The borrowings question text spans B:G on the numbered row. Its five parts (a) to
@@ -66,9 +51,8 @@
             // Each sub-part row increments RowNumber on the B:D label cell, because no column A
             // cell is written for it.
             excel.Worksheet.Cells[string.Format("B{0}:D{0}", ++excel.RowNumber)].MergeCells().SetValue("(a) Dollar amount of total borrowings");
-            // Unlike the ToString() rows above, the borrowing figures are passed as values, with
-            // null when Finance is missing. The cell therefore receives whatever type the property
-            // holds instead of a pre-formatted string.
+            // Like the figures above, the borrowing figures are passed as values, with null when
+            // Finance is missing. The cell receives whatever type the property holds.
             excel.Worksheet.Cells[string.Format("E{0}:G{0}", excel.RowNumber)].MergeCells().SetValue(fund.Finance != null ? fund.Finance.BorrowedTotalAmount : null).HorizontalAlignmentCenter();
 
             excel.Worksheet.Cells[string.Format("B{0}:D{0}", ++excel.RowNumber)].MergeCells().SetValue("(b) Percentage borrowed from U.S. financial institutions");
@@ -141,63 +125,85 @@
             // Investor concentration figures come from InvestorConcentrations, which is checked
             // for null separately from Finance. One object can be present while the other is
             // missing.
-            excel.Worksheet.Cells[string.Format("E{0}:G{0}", excel.RowNumber)].MergeCells().SetValue(fund.InvestorConcentrations != null ? fund.InvestorConcentrations.BeneficiallyOwnedByTop5Percent.ToString() : "").HorizontalAlignmentCenter();
+            SetItemBFigure(excel, ReadItemBFigure(fund.InvestorConcentrations, x => x.BeneficiallyOwnedByTop5Percent));
 
 
             // The investor-group question text spans B:G. Its fourteen parts (a) to (n) follow on
-            // unnumbered rows, each using the ToString()-or-empty-string pattern on
-            // InvestorConcentrations.
+            // unnumbered rows, each with a percentage from InvestorConcentrations written as a
+            // value, or an empty cell when there is none.
             excel.Worksheet.Cells[string.Format("A{0}", ++excel.RowNumber)].SetValue(++excel.QuestionNumber).SetStyleName(_questionNumberStyle);
             excel.Worksheet.Cells[string.Format("B{0}:G{0}", excel.RowNumber)].MergeCells().SetValue("Specify the approximate percentage of the reporting fund’s equity that is beneficially owned by the following groups of investors.");
-            // As with the borrowing parts, each group row advances RowNumber on its label cell,
-            // and its percentage goes in the merged E:G range on the same row.
-            excel.Worksheet.Cells[string.Format("B{0}:D{0}", ++excel.RowNumber)].MergeCells().SetValue("(a) Individuals that are United States persons (including their trusts)");
-            excel.Worksheet.Cells[string.Format("E{0}:G{0}", excel.RowNumber)].MergeCells().SetValue(fund.InvestorConcentrations != null ? fund.InvestorConcentrations.BeneficiallyOwnedByUSPersonsPercent.ToString() : "").HorizontalAlignmentCenter();
-
-            excel.Worksheet.Cells[string.Format("B{0}:D{0}", ++excel.RowNumber)].MergeCells().SetValue("(b) Individuals that are not United States persons (including their trusts)");
-            excel.Worksheet.Cells[string.Format("E{0}:G{0}", excel.RowNumber)].MergeCells().SetValue(fund.InvestorConcentrations != null ? fund.InvestorConcentrations.BeneficiallyOwnedByNonUSPersonsPercent.ToString() : "").HorizontalAlignmentCenter();
-
-            excel.Worksheet.Cells[string.Format("B{0}:D{0}", ++excel.RowNumber)].MergeCells().SetValue("(с) Broker-dealers");
-            excel.Worksheet.Cells[string.Format("E{0}:G{0}", excel.RowNumber)].MergeCells().SetValue(fund.InvestorConcentrations != null ? fund.InvestorConcentrations.BeneficiallyOwnedByBrokerDealersPercent.ToString() : "").HorizontalAlignmentCenter();
-
-            excel.Worksheet.Cells[string.Format("B{0}:D{0}", ++excel.RowNumber)].MergeCells().SetValue("(d) Insurance companies");
-            excel.Worksheet.Cells[string.Format("E{0}:G{0}", excel.RowNumber)].MergeCells().SetValue(fund.InvestorConcentrations != null ? fund.InvestorConcentrations.BeneficiallyOwnedByInsuranceCompaniesPercent.ToString() : "").HorizontalAlignmentCenter();
-
-            excel.Worksheet.Cells[string.Format("B{0}:D{0}", ++excel.RowNumber)].MergeCells().SetValue("(e) Investment companies registered with the SEC");
-            excel.Worksheet.Cells[string.Format("E{0}:G{0}", excel.RowNumber)].MergeCells().SetValue(fund.InvestorConcentrations != null ? fund.InvestorConcentrations.BeneficiallyOwnedByInvestmentCompaniesPercent.ToString() : "").HorizontalAlignmentCenter();
-
-            excel.Worksheet.Cells[string.Format("B{0}:D{0}", ++excel.RowNumber)].MergeCells().SetValue("(f) Private funds");
-            excel.Worksheet.Cells[string.Format("E{0}:G{0}", excel.RowNumber)].MergeCells().SetValue(fund.InvestorConcentrations != null ? fund.InvestorConcentrations.BeneficiallyOwnedByPrivateFundsPercent.ToString() : "").HorizontalAlignmentCenter();
-
-            excel.Worksheet.Cells[string.Format("B{0}:D{0}", ++excel.RowNumber)].MergeCells().SetValue("(g) Non-profits");
-            excel.Worksheet.Cells[string.Format("E{0}:G{0}", excel.RowNumber)].MergeCells().SetValue(fund.InvestorConcentrations != null ? fund.InvestorConcentrations.BeneficiallyOwnedByNonProfitsPercent.ToString() : "").HorizontalAlignmentCenter();
-
-            excel.Worksheet.Cells[string.Format("B{0}:D{0}", ++excel.RowNumber)].MergeCells().SetValue("(h) Pension plans (excluding governmental pension plans)");
-            excel.Worksheet.Cells[string.Format("E{0}:G{0}", excel.RowNumber)].MergeCells().SetValue(fund.InvestorConcentrations != null ? fund.InvestorConcentrations.BeneficiallyOwnedByPensionPlansPercent.ToString() : "").HorizontalAlignmentCenter();
-
-            excel.Worksheet.Cells[string.Format("B{0}:D{0}", ++excel.RowNumber)].MergeCells().SetValue("(i) Banking or thrift institutions (proprietary)");
-            excel.Worksheet.Cells[string.Format("E{0}:G{0}", excel.RowNumber)].MergeCells().SetValue(fund.InvestorConcentrations != null ? fund.InvestorConcentrations.BeneficiallyOwnedByBankingInstitutionsPercent.ToString() : "").HorizontalAlignmentCenter();
+            // Groups with a plain label go through AddItemBPart. Groups whose label is wrapped or
+            // scaled write the label themselves and only share SetItemBFigure.
+            AddItemBPart(excel, "(a) Individuals that are United States persons (including their trusts)", ReadItemBFigure(fund.InvestorConcentrations, x => x.BeneficiallyOwnedByUSPersonsPercent));
+            AddItemBPart(excel, "(b) Individuals that are not United States persons (including their trusts)", ReadItemBFigure(fund.InvestorConcentrations, x => x.BeneficiallyOwnedByNonUSPersonsPercent));
+            AddItemBPart(excel, "(с) Broker-dealers", ReadItemBFigure(fund.InvestorConcentrations, x => x.BeneficiallyOwnedByBrokerDealersPercent));
+            AddItemBPart(excel, "(d) Insurance companies", ReadItemBFigure(fund.InvestorConcentrations, x => x.BeneficiallyOwnedByInsuranceCompaniesPercent));
+            AddItemBPart(excel, "(e) Investment companies registered with the SEC", ReadItemBFigure(fund.InvestorConcentrations, x => x.BeneficiallyOwnedByInvestmentCompaniesPercent));
+            AddItemBPart(excel, "(f) Private funds", ReadItemBFigure(fund.InvestorConcentrations, x => x.BeneficiallyOwnedByPrivateFundsPercent));
+            AddItemBPart(excel, "(g) Non-profits", ReadItemBFigure(fund.InvestorConcentrations, x => x.BeneficiallyOwnedByNonProfitsPercent));
+            AddItemBPart(excel, "(h) Pension plans (excluding governmental pension plans)", ReadItemBFigure(fund.InvestorConcentrations, x => x.BeneficiallyOwnedByPensionPlansPercent));
+            AddItemBPart(excel, "(i) Banking or thrift institutions (proprietary)", ReadItemBFigure(fund.InvestorConcentrations, x => x.BeneficiallyOwnedByBankingInstitutionsPercent));
 
             // HeightScale(2) is called before WrapCellsText here, the reverse of the order used
             // for the derivatives label. Both are applied to the same merged label range.
             excel.Worksheet.Cells[string.Format("B{0}:D{0}", ++excel.RowNumber)].MergeCells().SetValue("(j) State or municipal government entities (excluding governmental pension plans)").HeightScale(2).WrapCellsText();
-            excel.Worksheet.Cells[string.Format("E{0}:G{0}", excel.RowNumber)].MergeCells().SetValue(fund.InvestorConcentrations != null ? fund.InvestorConcentrations.BeneficiallyOwnedByGovernmentEntitiesPercent.ToString() : "").HorizontalAlignmentCenter();
-
-            excel.Worksheet.Cells[string.Format("B{0}:D{0}", ++excel.RowNumber)].MergeCells().SetValue("(k) State or municipal governmental pension plans");
-            excel.Worksheet.Cells[string.Format("E{0}:G{0}", excel.RowNumber)].MergeCells().SetValue(fund.InvestorConcentrations != null ? fund.InvestorConcentrations.BeneficiallyOwnedByGovernmentPensionsPercent.ToString() : "").HorizontalAlignmentCenter();
-
-            excel.Worksheet.Cells[string.Format("B{0}:D{0}", ++excel.RowNumber)].MergeCells().SetValue("(l) Sovereign wealth funds and foreign official institutions");
-            excel.Worksheet.Cells[string.Format("E{0}:G{0}", excel.RowNumber)].MergeCells().SetValue(fund.InvestorConcentrations != null ? fund.InvestorConcentrations.BeneficiallyOwnedByForeignInstitutionsPercent.ToString() : "").HorizontalAlignmentCenter();
+            SetItemBFigure(excel, ReadItemBFigure(fund.InvestorConcentrations, x => x.BeneficiallyOwnedByGovernmentEntitiesPercent));
+
+            AddItemBPart(excel, "(k) State or municipal governmental pension plans", ReadItemBFigure(fund.InvestorConcentrations, x => x.BeneficiallyOwnedByGovernmentPensionsPercent));
+            AddItemBPart(excel, "(l) Sovereign wealth funds and foreign official institutions", ReadItemBFigure(fund.InvestorConcentrations, x => x.BeneficiallyOwnedByForeignInstitutionsPercent));
 
             // This is the longest label in the section and is wrapped without a height scale, like
             // the other wrapped labels that lack HeightScale.
             excel.Worksheet.Cells[string.Format("B{0}:D{0}", ++excel.RowNumber)].MergeCells().SetValue("(m) Investors that are not United States persons and about which the foregoing beneficial ownership information is not known and cannot reasonably be obtained because the beneficial interest is held through a chain involving one or more thirdparty intermediaries").WrapCellsText();
-            excel.Worksheet.Cells[string.Format("E{0}:G{0}", excel.RowNumber)].MergeCells().SetValue(fund.InvestorConcentrations != null ? fund.InvestorConcentrations.BeneficiallyOwnedByNonUSIntermediariesPercent.ToString() : "").HorizontalAlignmentCenter();
+            SetItemBFigure(excel, ReadItemBFigure(fund.InvestorConcentrations, x => x.BeneficiallyOwnedByNonUSIntermediariesPercent));
 
             // The last row of the section. RowNumber is left pointing at it when the method
             // returns, so callers continue from the next pre-incremented row.
             excel.Worksheet.Cells[string.Format("B{0}:D{0}", ++excel.RowNumber)].MergeCells().SetValue("(n) Other").WrapCellsText();
-            excel.Worksheet.Cells[string.Format("E{0}:G{0}", excel.RowNumber)].MergeCells().SetValue(fund.InvestorConcentrations != null ? fund.InvestorConcentrations.BeneficiallyOwnedByOthersPercent.ToString() : "").HorizontalAlignmentCenter();
+            SetItemBFigure(excel, ReadItemBFigure(fund.InvestorConcentrations, x => x.BeneficiallyOwnedByOthersPercent));
+        }
+
+        /// <summary>
+        /// Writes a numbered question that is answered by a single figure. It advances RowNumber
+        /// and QuestionNumber by one each.
+        /// </summary>
+        private static void AddItemBQuestion(FormPFWorkSheetExcel excel, string label, object figure)
+        {
+            // The A cell must be written first, because only it increments RowNumber. The label
+            // and figure calls that follow read the same value and so land on the same row.
+            excel.Worksheet.Cells[string.Format("A{0}", ++excel.RowNumber)].SetValue(++excel.QuestionNumber).SetStyleName(_questionNumberStyle);
+            excel.Worksheet.Cells[string.Format("B{0}:D{0}", excel.RowNumber)].MergeCells().SetValue(label);
+            SetItemBFigure(excel, figure);
+        }
+
+        /// <summary>
+        /// Writes one part of a multi-part question on its own row, with column A left empty. It
+        /// advances RowNumber by one and leaves QuestionNumber unchanged.
+        /// </summary>
+        private static void AddItemBPart(FormPFWorkSheetExcel excel, string label, object figure)
+        {
+            excel.Worksheet.Cells[string.Format("B{0}:D{0}", ++excel.RowNumber)].MergeCells().SetValue(label);
+            SetItemBFigure(excel, figure);
+        }
+
+        /// <summary>
+        /// Writes a figure, centred, into the merged E:G range of the current row. The value must
+        /// not be formatted beforehand, because a string would turn the answer into a text cell.
+        /// </summary>
+        private static void SetItemBFigure(FormPFWorkSheetExcel excel, object figure)
+        {
+            excel.Worksheet.Cells[string.Format("E{0}:G{0}", excel.RowNumber)].MergeCells().SetValue(figure).HorizontalAlignmentCenter();
+        }
+
+        /// <summary>
+        /// Reads a figure from a part of the fund that may be missing. The result is null when the
+        /// source is null or when the selected property is an unset nullable, and otherwise the
+        /// property's value in its own type.
+        /// </summary>
+        private static object ReadItemBFigure<TSource>(TSource source, Func<TSource, object> selector) where TSource : class
+        {
+            return source != null ? selector(source) : null;
         }
     }
 }
